The uptime history endpoint can only hand back every row the caller is entitled to. Anyone who needs the history of one machine has to write an OData filter on AgentGuid by hand. The controller's own documentation already talks about narrowing to a single agent, but nothing supports it directly. We want a per-agent way to read uptime history, addressed by the agent's AgentGuid in the URL. It must apply exactly the same session-based agent restriction as the existing listing, so it never returns rows the caller could not already see.

Today the controller has a single action, Get(). It captures the user's VSA application session id, bails out with null when IsReportSessionMissing reports no report session, and otherwise passes the raw VUptimeHistoryDetaileds view to _filteredAgentListProvider.GetFilteredList. The result is a deferred IQueryable of rows belonging to the agents linked to the caller's sessions. Narrowing that result to one machine is left entirely to the client's query string. The summary even describes getting "a single vUptimeHistoryDetailed record if query string contains filters for AgentGuid and LastLoginName columns", which is the need this work addresses.

I want a second action, GetByAgent, that takes the AgentGuid from the route and returns only that agent's rows. The important point is that it must not build its own path to the data. If I copied the three lines of session handling into it, the two actions could drift apart: one could gain a session check the other lacks, or pass the ids in a different order. So I move that sequence unchanged into a private helper, GetFilteredUptimeAsync. It captures the app session id first, returns null when the report session is missing, and otherwise returns the provider's filtered query. Get() becomes a one-line call to the helper, so its results are exactly what they are now. GetByAgent calls the same helper and composes a Where on top.

I also considered adding an optional agentGuid query parameter to the existing Get(). I prefer a separate action. The entity-set Get is matched by OData routing conventions, and extra parameters on it may stop it from being picked up. Leaving its signature alone keeps every current caller untouched. The new action gets an explicit HttpGet template, "UptimeHistoryDetails/ByAgent/{agentGuid}". Whether that path should also carry the OData route prefix depends on how BaseVsaOdataController and the app's routing are set up, and that still has to be checked.

For the comparison, I take the route value as a string and compare it with x.AgentGuid.ToString(). I do not parse it into a specific numeric or Guid type. The column's exact CLR type matters less this way, and EF Core translates ToString on the common key types into a SQL conversion, so the filter stays in the database. The value is trimmed first, so a stray space around a pasted id does not cause a mismatch.

As an example, say a caller's sessions cover agents whose AgentGuid values are 4242 and 5151. Today, getting only 4242's history means calling the listing with an OData $filter on AgentGuid. A request without one returns both machines' rows. With the new action, a request to ByAgent/4242 runs the provider restriction first, which leaves the 4242 and 5151 rows. It then keeps only the rows whose AgentGuid text equals "4242". A request to ByAgent/9999 for an agent outside the caller's set yields an empty query, not a leak. The Where only ever narrows the provider's result.

On the edge cases: when the report session is missing, the helper returns null, and GetByAgent checks for that and returns null as well, so it behaves exactly as Get() does in that case. A value that is only whitespace trims to an empty string and matches nothing, which seems the right outcome for a nonsense id. The new action carries the same Produces, ProducesResponseType and VsaRequireReportSession attributes as Get(), so the report-session requirement and the documented JSON shape are the same for both. Because the query is still an IQueryable, any OData options the pipeline applies to Get() should compose on the per-agent result the same way. That probably depends on attributes or conventions on the base controller.

The documentation needs to follow the change. The class summary mentions only querying uptime in general. I extend it to say that a single agent can be addressed directly and that the same restriction applies. The first line of Get()'s summary keeps its meaning, and a new line after it points to GetByAgent for the one-machine case.

A test should pin down three things. Get() returns the same provider output as before for a given pair of session ids. GetByAgent returns only the rows with the requested AgentGuid, and only from inside the provider's filtered set. GetByAgent returns null whenever IsReportSessionMissing is true, without touching the provider.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Controller that enables querying the collected live connect uptime for machines.
+/// The history of a single machine can also be read directly by its AgentGuid; both ways of reading
+/// apply the same restriction to the agents linked to the caller's sessions.
 /// Refer to <see cref="VUptimeHistoryDetailed"/> schema for more details on the available columns.
 /// </summary>
 [ODataRoutingAuthorize]
@@ -37,6 +39,7 @@
 
     /// <summary>
     /// Retrieve all the data from the vUptimeHistoryDetailed, or a single vUptimeHistoryDetailed record if query string contains filters for AgentGuid and LastLoginName columns.
+    /// To read the history of one machine without writing a filter, use <see cref="GetByAgent(string)"/>.
     /// Refer to <see cref="VUptimeHistoryDetailed"/> schema for more details on the available columns.
     /// </summary>
     /// <returns>All the records from the vUptimeHistoryDetailed view that match at least one of the agent IDs
@@ -55,9 +58,38 @@
     [VsaRequireReportSession]
     public async Task<IQueryable<VUptimeHistoryDetailed>> Get()
     {
+        return await GetFilteredUptimeAsync();
+    }
+
+    /// <summary>
+    /// Retrieve the vUptimeHistoryDetailed records of a single agent, identified by its AgentGuid.
+    /// The rows are first restricted to the agents linked to the caller's sessions, exactly as in <see cref="Get()"/>,
+    /// so an agent outside that set yields no rows.
+    /// </summary>
+    /// <param name="agentGuid">The AgentGuid of the machine, in its textual form.</param>
+    /// <returns>The records of the requested agent, or null when no report session was established.</returns>
+    [Produces("application/json")]
+    [ProducesResponseType(typeof(IQueryable<VUptimeHistoryDetailed>), StatusCodes.Status200OK)]
+    [VsaRequireReportSession]
+    [HttpGet("UptimeHistoryDetails/ByAgent/{agentGuid}")]
+    public async Task<IQueryable<VUptimeHistoryDetailed>> GetByAgent(string agentGuid)
+    {
+        var filteredUptime = await GetFilteredUptimeAsync();
+        if (filteredUptime == null) return null;
+
+        // Compared as text so the filter does not depend on how the view stores the AgentGuid.
+        var requestedAgentGuid = agentGuid?.Trim();
+        return filteredUptime.Where(x => x.AgentGuid.ToString() == requestedAgentGuid);
+    }
+
+    /// <summary>
+    /// Shared by every action: restricts the uptime view to the agents linked to the caller's sessions.
+    /// </summary>
+    private async Task<IQueryable<VUptimeHistoryDetailed>> GetFilteredUptimeAsync()
+    {
         // Captured up front and passed to the provider together with the report session id.
         var userVsaAppSessionId = GetUserVsaAppSessionId();
-        // A true result ends the action with null before any data is touched.
+        // A true result ends the request with null before any data is touched.
         if (IsReportSessionMissing(out var reportSessionId)) return null;
 
         // The raw view goes straight into the provider. Only its filtered query leaves this
